The per-type log statistics give minimum, maximum and average duration, but nothing about how spread out the durations are. An average of 20 ms can come from steady 20 ms calls or from a mix of very fast and very slow ones, and today the two cases look identical. We want each statistics entry to also report the variance and standard deviation of the recorded durations. These should be computed incrementally as items arrive, like the existing average, without keeping individual durations. Everything reported today must stay exactly as it is.

Today `RecordItem` keeps a running average in `AverageDuration` with the incremental formula `(AverageDuration * n) / (n + 1) + duration / (n + 1)`, where `n` is `_numberOfDurations`. It also tracks `MinDuration` and `MaxDuration`, with the activity id of the maximum, and counts every item in `Count`. Only items with a duration take part in the duration figures. Pre-heat items are skipped completely. Min, max and mean are the only shape information a reader gets. Because the aggregator creates one `LogItemStatistics` per key and feeds it item by item through `RecordItem`, any spread measure has to be streaming as well. Keeping a list of durations per key would defeat the point of aggregating.

The standard streaming approach is Welford's method. Keep a running sum of squared deviations from the mean and update it with the product of the deviation from the old mean and the deviation from the new mean. The alternative the code might suggest is a running sum of squares, with variance then taken as mean of squares minus square of mean. That loses precision badly when durations are large and close together, because it subtracts two nearly equal large numbers. Welford's update avoids that and needs only one extra double field.

I keep the existing average formula exactly as it is, so `AverageDuration` produces the same bits as before. I capture `duration - AverageDuration` before the average is updated and call it `deviationFromOldAverage`. After the update I add `deviationFromOldAverage * (duration - AverageDuration)` to a new private `_sumOfSquaredDeviations`. This combination of old and new mean is exactly Welford's recurrence, and it does not care how the new mean was computed. So I don't have to switch the average to the `mean += delta / n` form, whose floating-point result could differ slightly from today's.

After `_numberOfDurations++`, I set `Variance` to the sum divided by the new count and `StandardDeviation` to its square root. Both use the same `{ get; private set; }` style as the other figures. I use the population variance, dividing by n rather than n − 1. These statistics describe all the items that were logged, not a sample drawn from something larger. Dividing by n also means a single duration gives 0 instead of a division by zero. The existing comment on the increment says it comes after the average because the formula needs the old count. I widen that comment to mention the squared-deviation update, which runs before the increment but relies only on the old and new averages.

On the first duration, `AverageDuration` is still its default 0, so the deviation equals the duration. The new average equals the duration, which the existing comment already notes, so the product is `duration * 0 = 0`. Variance and standard deviation therefore start at 0, which is also their default. Because of that the constructor needs no seed for them, unlike `MinDuration` and `MaxDuration`. I extend the constructor comment to say so, so a reader doesn't wonder why they aren't seeded. Items without a duration change neither field. Pre-heat items return early, before any of this runs.

In exact arithmetic the added product is never negative, since the new mean lies between the old mean and the new duration. Rounding in the existing two-term average formula could push the new mean a hair past the duration when the deviation is tiny. That would make the product a minute negative number. I clamp the variance with `Math.Max(0.0, ...)` before taking the square root, so `StandardDeviation` can never come out as NaN. `Math` is in `System`, which the file already imports.

Take durations 10 and then 30. Under the present code, the first gives an average of 10, min 10 and max 10. The second gives an average of 10·1/2 + 30/2 = 20, min 10 and max 30, and there is no spread figure at all. Under the new code, the first item has deviation 10 and a product of 10·(10 − 10) = 0, so variance and standard deviation are 0. The second has deviation 30 − 10 = 20. The average becomes 20 exactly as before, the product is 20·(30 − 20) = 200, and the sum is 200. With n = 2 the variance is 100 and the standard deviation is 10. That matches the direct calculation: deviations of ±10 from 20, squared and averaged. Now take three durations of 20. Every deviation is 0, so the variance stays 0 while min, max and average are all 20. That is the steady case the task wants to tell apart from the 10/30 mix.

Callers are unaffected. The aggregator only constructs the object and calls `RecordItem`, and code reading statistics through `PeekStatistics` gets the same values as before plus two new read-only properties. No existing property, comparison, or the `ActivityIdForMax` tie rule changes.

A test should record 10 and 30 and expect variance 100 and standard deviation 10, with the average still 20. It should record a single duration and expect 0 for both. It should mix in items without a duration and check that they change neither the spread nor the average, while `Count` still includes them. It should record identical durations and expect exactly 0. It should also check that with pre-heat on, nothing moves. A final case can feed large, close values such as 1e9 + 1, 1e9 + 2 and 1e9 + 3, and check that the variance stays near 2/3 rather than collapsing through cancellation.

@@ -24,10 +24,34 @@
         public double AverageDuration { get; private set; }
 
         /// <summary>
+        /// Gets the population variance (in squared milliseconds) of the durations of all <see cref="LogItem"/>s with identical <see cref="LogFileEntryType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only items that carried a duration take part, exactly as for <see cref="AverageDuration"/>.
+        /// Stays 0 while fewer than two durations have been recorded.
+        /// </remarks>
+        public double Variance { get; private set; }
+
+        /// <summary>
+        /// Gets the population standard deviation (in milliseconds) of the durations of all <see cref="LogItem"/>s with identical <see cref="LogFileEntryType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The square root of <see cref="Variance"/>; it tells how far durations typically stray from <see cref="AverageDuration"/>.
+        /// </remarks>
+        public double StandardDeviation { get; private set; }
+
+        /// <summary>
         /// Counts only items that carried a duration, so the average is not diluted by items
         /// without one; Count below includes those too.
         /// </summary>
         private long _numberOfDurations;
+
+        /// <summary>
+        /// Sum of the squared deviations of every recorded duration from the running average,
+        /// updated incrementally so no individual durations have to be kept. Divided by
+        /// <see cref="_numberOfDurations"/> it gives <see cref="Variance"/>.
+        /// </summary>
+        private double _sumOfSquaredDeviations;
 
         /// <summary>
         /// Gets the count of all <see cref="LogItem"/>s with identical <see cref="LogFileEntryType"/> that were aggregated.
@@ -43,7 +67,8 @@
         {
             // Seeded with the extreme opposite values so the first recorded duration always
             // replaces both; with no durations recorded they stay at double.MaxValue and
-            // double.MinValue.
+            // double.MinValue. Variance and StandardDeviation need no seed: they start at 0,
+            // which is also their value after a single duration.
             MinDuration = double.MaxValue;
             MaxDuration = double.MinValue;
         }
@@ -58,11 +83,19 @@
             {
                 var duration = item.Duration.Value;
 
+                // Deviation from the average before this duration is folded in; together with the
+                // deviation from the updated average it drives the squared-deviation update below.
+                var deviationFromOldAverage = duration - AverageDuration;
+
                 // Running mean without keeping a sum: with an average of 10 over 3 durations and a
                 // new 30, it becomes 10*3/4 + 30/4 = 15. Both terms divide by n+1, so the first
                 // duration (n = 0) yields the duration itself.
                 AverageDuration = ((AverageDuration * _numberOfDurations) / (_numberOfDurations + 1)) +
                                   (duration / (_numberOfDurations + 1));
+
+                // Welford's update: old deviation times new deviation adds exactly this duration's
+                // share of the squared deviations, without the cancellation of a sum of squares.
+                _sumOfSquaredDeviations += deviationFromOldAverage * (duration - AverageDuration);
 
                 if (MinDuration > duration)
                 {
@@ -77,9 +110,14 @@
                     ActivityIdForMax = item.ActivityId;
                 }
 
-                // Incremented after the average is computed, because the formula above needs the
-                // old count.
+                // Incremented after the average and the squared deviations are updated, because the
+                // average formula above needs the old count.
                 _numberOfDurations++;
+
+                // Population variance: the sum of squared deviations over the number of durations.
+                // Clamped at 0 so a rounding residue can never turn it negative before the square root.
+                Variance = Math.Max(0.0, _sumOfSquaredDeviations / _numberOfDurations);
+                StandardDeviation = Math.Sqrt(Variance);
             }
 
             Count++;
